Asking for the scale of a rotated matrix gives figures that are hard to use. They are measured along the target's axes, so at a quarter turn x and y come back swapped. Near 45 degrees one of them can be meaningless, and mirroring is lost as soon as there is any rotation.

Callers should be able to ask GetScale for the scale along the matrix's own axes, correct at any angle, with a mirrored matrix reported as a negative y scale. Together with the rotation angle, that should describe any matrix without skew. Existing calls must return exactly what they return today.

GetScale works from a single sample, the point (1, 1). For a rotated matrix it maps that point once through a plain rotation and once through the matrix itself, then divides the results coordinate by coordinate and takes the absolute value. That tells me how much the output stretched horizontally and vertically on the target. It does not tell me how much the matrix stretches its own x and y, and the two only coincide at some angles.

A quarter turn shows the difference. Take a matrix that scales x by 2 and y by 3 and then turns by 90 degrees. It sends (1, 1) to (-3, 2), while the plain rotation sends it to (-1, 1). The ratios are 3 and 2, so the answer has the axes swapped. That may suit a caller who wants on-screen extents, but anyone wanting to apply the scale before the rotation gets the wrong pair and has to know to swap it back.

At 45 degrees it is worse. The plain rotation sends (1, 1) to roughly (0, 1.414), so the x ratio divides by something that is either exactly zero, which yields 1, or a rounding residue, which yields almost anything. With scales 2 and 1 the matrix sends the point to about (0.707, 2.121), so x becomes 1 or an enormous number and y becomes 1.5. Neither is a scale of that matrix. The absolute value also hides mirroring: a half turn combined with a y scale of -1 gives 1 and 1, whereas the zero-angle path hands back the matrix's own values with whatever sign they carry.

I could change the ratios in place, but the existing results at quarter turns are well defined, and code that calls GetScale probably compensates for them or depends on them. So I keep the one-argument form, have it pass false to a new overload, and make the other measurement something a caller asks for with alongOwnAxes. An overload also keeps every present call compiling as it stands. Merely dropping the absolute value would recover some signs, yet it would leave the swap and the 45 degree trouble untouched.

For the new measurement I map (1, 0) and (0, 1) instead of one combined point, and subtract the matrix's pdfrender4net_symbol04() and pdfrender4net_symbol05(), which is how GetRotationAngle treats its own sample. Each axis scale is then the length of a mapped axis, with no division, so no angle is special. The lengths cannot carry a sign, so I take it from the cross product of the two mapped axes: negative means mirrored. I put the sign on y because the rotation angle follows the mapped x axis, which makes x positive by definition.

Running the same inputs through this, the quarter turn maps the axes to (0, 2) and (-3, 0), the cross product is 6, and the result is 2 and 3. The 45 degree case gives 2 and 1, up to rounding. The mirrored half turn maps the axes to (-1, 0) and (0, 1), the cross product is -1, and the result is 1 and -1, which together with an angle of half a turn rebuilds the matrix.

Skew is the limit of this. With skew the y figure is the length of the slanted axis, so angle and scale no longer describe the matrix completely, and even at angle zero the two forms can disagree. I state that in the header comment instead of trying to return a third value. A matrix that collapses an axis gives 0 for it, which is accurate. The comment above the ratios should also say whose axes they use, since that is the choice a caller now faces.

Tests should pin the new form at 0, 45, 90 and 180 degrees with unequal scales, once with a mirrored matrix and once with an offset that must not affect the result beyond rounding. They should also pin the one-argument form at 90 degrees, with 3 and 2 for the example above, so that its present answer stays fixed.

@@ -3,7 +3,9 @@
  * matrix from sample points mapped through it, and rotates a point about a center. GetScale calls
  * GetRotationAngle: at angle zero it reads the scale from the matrix directly, otherwise it
  * compares a unit point mapped through a rotation by that angle with one mapped through the
- * matrix.
+ * matrix. On request GetScale measures along the matrix's own axes instead, with a negative y
+ * for a mirrored matrix, so that its result and GetRotationAngle together describe the matrix
+ * at any angle, as long as it has no skew.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -58,10 +60,44 @@
 
 		internal static global::pdfrender4net_symbol011.pdfrender4net_symbol01 GetScale(pdfrender4net_symbol02.pdfrender4net_symbol03 matrix)
 		{
+			return GetScale(matrix, false);
+		}
+
+		// With alongOwnAxes the scale is the one applied before the rotation, and a mirrored matrix
+		// gives a negative y; without it the scale is measured along the target's axes.
+		internal static global::pdfrender4net_symbol011.pdfrender4net_symbol01 GetScale(pdfrender4net_symbol02.pdfrender4net_symbol03 matrix, bool alongOwnAxes)
+		{
 			global::pdfrender4net_symbol011.pdfrender4net_symbol01[] unitPoints = { new global::pdfrender4net_symbol011.pdfrender4net_symbol01(1, 1) };
 			global::pdfrender4net_symbol011.pdfrender4net_symbol01[] scaledPoints = { new global::pdfrender4net_symbol011.pdfrender4net_symbol01(1, 1) };
 
 			global::pdfrender4net_symbol011.pdfrender4net_symbol01 scale = new global::pdfrender4net_symbol011.pdfrender4net_symbol01(1, 1);
+
+			if (alongOwnAxes)
+			{
+				// Both axes are measured from the matrix's pdfrender4net_symbol04() and
+				// pdfrender4net_symbol05(), as GetRotationAngle does with its sample point.
+				global::pdfrender4net_symbol011.pdfrender4net_symbol01[] axes = { new global::pdfrender4net_symbol011.pdfrender4net_symbol01(1, 0), new global::pdfrender4net_symbol011.pdfrender4net_symbol01(0, 1) };
+
+				matrix.pdfrender4net_symbol00(axes);
+
+				double xAxisX = axes[0].pdfrender4net_symbol00() - matrix.pdfrender4net_symbol04();
+				double xAxisY = axes[0].bqg() - matrix.pdfrender4net_symbol05();
+				double yAxisX = axes[1].pdfrender4net_symbol00() - matrix.pdfrender4net_symbol04();
+				double yAxisY = axes[1].bqg() - matrix.pdfrender4net_symbol05();
+
+				double xScale = System.Math.Sqrt(xAxisX * xAxisX + xAxisY * xAxisY);
+				double yScale = System.Math.Sqrt(yAxisX * yAxisX + yAxisY * yAxisY);
+
+				// The rotation angle follows the mapped x axis, so mirroring is put on y.
+				if (xAxisX * yAxisY - xAxisY * yAxisX < 0)
+				{
+					yScale = -yScale;
+				}
+
+				scale.pdfrender4net_symbol00(xScale);
+				scale.bqg(yScale);
+				return scale;
+			}
 
 			// Converted to degrees for pdfrender4net_symbol06; a zero angle returns the matrix's
 			// pdfrender4net_symbol00() and bqd() unchanged.
@@ -79,7 +115,9 @@
 			matrix.pdfrender4net_symbol01(scaledPoints);
 
 			// Each axis is the absolute ratio of the two mapped points, or 1 when the rotated
-			// value is zero.
+			// value is zero. The axes are the target's: at a quarter turn x holds the matrix's y
+			// scale, and near odd multiples of 45 degrees one rotated value is almost zero, which
+			// makes its ratio unreliable. alongOwnAxes avoids both.
 			scale.pdfrender4net_symbol00((unitPoints[0].pdfrender4net_symbol00() != 0) ? System.Math.Abs(scaledPoints[0].pdfrender4net_symbol00() / unitPoints[0].pdfrender4net_symbol00()) : 1);
 			scale.bqg((unitPoints[0].bqg() != 0) ? System.Math.Abs(scaledPoints[0].bqg() / unitPoints[0].bqg()) : 1);
 			return scale;
